mgroupclass has two full constructors, and each spells out its own copy of the field assignments, although they differ only in how no_flee_fight_of_fate gets its value. Any new or changed field has to be handled twice, and with so many neighbouring int values a slip in one copy would be easy to miss. Please have the assignments live in one place, with the long argument lists readable enough to check by eye. Every existing constructor call must keep compiling and produce the same field values as today, and the comments should describe the result correctly.

The seventeen-argument constructor assigns every field by hand: seventeen straight copies from its parameters, then no_flee_fight_of_fate = false. The eighteen-argument constructor takes the same parameters in the same order plus no_flee_fight, and does the same copying again. The comment in the shorter one already admits that only this last field differs. So the class states one mapping from arguments to fields twice, and the sole real difference sits at the very bottom of a long block.

Nothing is wrong with the values today; both copies agree. The weakness is what happens at the next change. If someone adds a field or alters how one is stored, they have to remember both bodies, and the compiler does not complain if only one is touched. Most of the parameters are ints, so swapping support_min and support_max in one copy would also compile cleanly and show up only as odd group sizes for groups built through that overload.

C# has a direct idiom for this: a constructor can hand over to another with this(...). The shorter form is the longer one with the flag fixed, so I let it forward its seventeen arguments and supply false as the eighteenth. Its body becomes empty, and the longer constructor becomes the only place where arguments are copied into fields. Going the other way, with the longer one calling the shorter and then overwriting the flag, would also work, but it would set the flag twice and keep the special case inside the general path.

I also consider giving no_flee_fight a default of false and dropping the shorter constructor. Source calls would still compile, but the seventeen-parameter constructor itself would vanish, which matters to anything already compiled against it or looking it up by reflection. That is probably not a concern in this program, yet there is no need to take the risk when forwarding keeps both signatures. Object initializers at the call sites would be clearer still in some ways, but that would reach well beyond this class.

Forwarding seventeen positional arguments has its own hazard: the order now matters in the call. On a single very long line nobody would check it. I therefore wrap both parameter lists and the forwarding call into the same groups: name and picture, then pursuit, perception and movement, then main monster, then support monster, then the boss, quietness, display and spellbook values. Each row of the call can be compared with the row of parameters it feeds. Named arguments would protect the order too, but since the parameter names are identical in both constructors, every entry would just repeat itself. The parameter names stay as they are, so a caller using named arguments is unaffected.

Take a group built with seventeen arguments where main_min is 2, main_max is 5, support_min is 1, support_max is 3 and quietness_100_max is 150. Under the present lines the fields become 2, 5, 1, 3 and 150, and the flag is false. Under the new lines the same values pass through the call into the longer constructor and land in the same fields, with the literal false arriving as no_flee_fight. The 150 is still stored as 150, because no clamping exists before or after.

If the same values are passed with true as an eighteenth argument, the longer constructor runs directly and the flag becomes true, exactly as it does now. The overloads differ in argument count, so the forwarding call with eighteen values can only bind to the longer one and cannot loop back on itself. The fight scene sets no_flee from no_flee_fight_of_fate and rolls monster counts from the min and max fields, so those are the values where a mix-up would be felt in play.

The comments have to follow. The header says both full constructors copy each argument, which stops being literally true for the shorter one, so it should say that one copies and the other forwards. The remark that quietness is copied without clamping is still useful, but it belongs beside the surviving assignment in the longer constructor. The note about the single differing field turns into a short explanation of the forwarded false.

A test worth having builds one group through each full constructor, using a different value for every int argument, and checks each field against its argument. Distinct values are the point: with repeated numbers a transposed pair would pass unnoticed. It should also pin the flag as false for the shorter form, and as both true and false for the longer one when given each, and include a quietness above 100 to confirm it is kept as passed.

@@ -1,9 +1,9 @@
 /*
  * Plain data for a roaming monster group: its pursuit and movement numbers, a main monster type
- * and an optional support monster type with count ranges, and display and reward settings. Both
- * full constructors copy each argument into its field unchanged. The shorter one fixes
- * no_flee_fight_of_fate to false, and the parameterless one leaves every field at its C# default
- * of 0, false or null.
+ * and an optional support monster type with count ranges, and display and reward settings. The
+ * longest constructor copies each argument into its field unchanged. The shorter full one forwards
+ * to it with no_flee_fight_of_fate fixed to false, and the parameterless one leaves every field at
+ * its C# default of 0, false or null.
  */
 using UnityEngine;
 using SpriteTile;
@@ -31,7 +31,26 @@
 	public int in_tenthousand_chance_for_minor_spellbookfind;
 	public bool no_flee_fight_of_fate;
 
-	public mgroupclass(string g_name, int g_picid, int g_pursuechance, int p_range, int g_perception, int rdmmove_chance, int main_monID, int main_min, int main_max, int chance_for_support, int support_monID, int support_min, int support_max, bool is_main_BOSS, int quietness_100_max, string display_name, int minor_spellbookchance_in_tenthousand) {
+	// Forwards its arguments in order, grouped like the parameters below; the seventeen-argument
+	// form always passes false for no_flee_fight.
+	public mgroupclass(string g_name, int g_picid,
+		int g_pursuechance, int p_range, int g_perception, int rdmmove_chance,
+		int main_monID, int main_min, int main_max,
+		int chance_for_support, int support_monID, int support_min, int support_max,
+		bool is_main_BOSS, int quietness_100_max, string display_name, int minor_spellbookchance_in_tenthousand)
+		: this(g_name, g_picid,
+			g_pursuechance, p_range, g_perception, rdmmove_chance,
+			main_monID, main_min, main_max,
+			chance_for_support, support_monID, support_min, support_max,
+			is_main_BOSS, quietness_100_max, display_name, minor_spellbookchance_in_tenthousand,
+			false) {
+	}
+	public mgroupclass(string g_name, int g_picid,
+		int g_pursuechance, int p_range, int g_perception, int rdmmove_chance,
+		int main_monID, int main_min, int main_max,
+		int chance_for_support, int support_monID, int support_min, int support_max,
+		bool is_main_BOSS, int quietness_100_max, string display_name, int minor_spellbookchance_in_tenthousand,
+		bool no_flee_fight) {
 		groupname = g_name;
 		picid = g_picid;
 		pursuechance_if_noticed = g_pursuechance;
@@ -50,28 +69,6 @@
 		quietness = quietness_100_max;
 		displayname = display_name;
 		in_tenthousand_chance_for_minor_spellbookfind = minor_spellbookchance_in_tenthousand;
-		// Only this field differs between the two full constructors; the seventeen-argument form
-		// always sets it to false.
-		no_flee_fight_of_fate = false;
-	}
-	public mgroupclass(string g_name, int g_picid, int g_pursuechance, int p_range, int g_perception, int rdmmove_chance, int main_monID, int main_min, int main_max, int chance_for_support, int support_monID, int support_min, int support_max, bool is_main_BOSS, int quietness_100_max, string display_name, int minor_spellbookchance_in_tenthousand, bool no_flee_fight) {
-		groupname = g_name;
-		picid = g_picid;
-		pursuechance_if_noticed = g_pursuechance;
-		pursuerange = p_range;
-		perception = g_perception;
-		randommove_chance = rdmmove_chance;
-		main_mon_id = main_monID;
-		main_mon_count_min = main_min;
-		main_mon_count_max = main_max;
-		chance_for_supportmonsters = chance_for_support;
-		support_mon_id = support_monID;
-		support_mon_count_min = support_min;
-		support_mon_count_max = support_max;
-		is_main_mon_a_BOSS = is_main_BOSS;
-		quietness = quietness_100_max;
-		displayname = display_name;
-		in_tenthousand_chance_for_minor_spellbookfind = minor_spellbookchance_in_tenthousand;
 		no_flee_fight_of_fate = no_flee_fight;
 	}
 	/// <summary>
